Loading from the instrument in the Ltev2x port segment updates the displayed output port but not the twelve per-port flags behind it. Until the broadcast dialog command is next run, the text can say "Port 3" while the flags still describe an earlier selection, so anything reading them after a load gets the wrong ports. We want a load to leave the flags matching what the instrument reported, for single ports, Off and broadcast lists alike. The displayed texts and the way the dialog refreshes the flags should stay as they are. Both paths should interpret a reading by the same rules.

The output port lives in two forms here: the text a user sees and the twelve public flags port1 to port12. A load produces both an output port number and a message, yet it uses them only for the text. It sets updateCounter to 0 and leaves the flags to a later call of Update_OutputPort. The comment beside the "Broadcast" text says so outright: the flags are filled from the list later.

That delay is the cause of the mismatch. Between the load and the next Update_OutputPort call, the two forms can describe different selections. The flags are public, so other code may read them in that window and has no sign that they are stale. Nothing in the load signals it except a counter that happens to be 0, which is a weak hint for a reader to depend on.

Take a single port first. Suppose port7 is true from an earlier selection and the load reads the value for PORT3 with an empty message. With the present lines the text becomes "Port 3", while port7 stays true and port3 stays false. With the new lines the text is still "Port 3", but port3 is the only true flag as soon as the load returns.

A broadcast is worse, because the text carries less information. If the message is "PORT2,PORT5", the present load shows "Broadcast" and discards the two names, so the flags are the only place that could say which ports are meant, and they say nothing current. After the change, port2 and port5 are true and the other ten are false, and the text is still "Broadcast".

The knowledge needed to fill the flags already exists, but it is written inline in Update_OutputPort. It clears twelve fields, then runs one twelve-way switch on the number or another on each comma-separated name. The load has a third switch over the same port values for its text. Copying the first two into the load would fix the symptom and leave five ladders to keep in step, which I do not want.

So I move the interpretation of a reading into one private method, SetOutputPortFlags, which takes the number and the message and assigns all twelve flags. Update_OutputPort calls it straight after its query, and the load calls it with the values it has already read. Two small tables, one of instrument values and one of message names, replace the switches, with index 0 standing for port 1 in both.

I build the value table from the Ltev2x_OutputPort members instead of assuming that PORT1 is numerically 1. The present switches compare against those members, and nothing in them promises the numbering. Array.IndexOf on the table gives the same match as the case labels, and the position, not the raw value, then yields the port number for the text.

One alternative is to have the load simply call Update_OutputPort. That sends a second query for data already in hand, and it does nothing at all while IsLoadClicked_update is true, so the flags would still be stale in exactly some of the loads. It would also raise updateCounter, so the dialog would no longer read the instrument the first time it opens after a load. Passing the existing reading on avoids all three effects.

I keep the reset of updateCounter to 0. With the flags filled by the load, the read on the next Update_OutputPort call looks redundant, but it also picks up a port changed at the instrument in between, and the counter is public, so other code may depend on its meaning. The dialog therefore refreshes just as it does today. What changes is only that the flags are right before that happens.

IsLoadClicked_update needs a clear statement, because its comment describes a state in which the flags are left alone. That remains true of Update_OutputPort. A load now sets the flags whatever that switch says, since it is an explicit read of the instrument and it updates the text without consulting the switch as well. I add that to the comment so nobody takes the switch as a freeze on the flags in general.

The matching rules stay exact. An OFF value with an empty message gives twelve false flags and the text "Off". A number that matches no port also gives twelve false flags, and the load leaves the previous text standing, as its switch does now by falling to the default. Names are compared without trimming, so "PORT2, PORT5" sets only port2, because " PORT5" with its leading space is not in the table. Loosening that would alter what the dialog shows and is a separate question.

A message naming a single port, such as "PORT4", still shows "Broadcast" after a load, because the text depends only on whether the message is empty. The flags will then have port4 alone. I leave that text as it is. One assumption deserves a check: the load now splits the message, which it does not do today, so a null message would fail there. The query behind Update_OutputPort fills the same kind of message and splits it with no null test, so the load's reading is probably never null either.

For callers the signatures do not move. The panel that owns the segment calls SegPort.LoadInstrumentInfo() and hands its command set to SegPort.OutputPortForm.Set_OutputPort, and both still compile unchanged. The load touches only the segment's own flags and not the form's checkboxes, so nothing is pushed into the dialog before it is opened. The one difference a caller can notice is that port1 to port12 change during a load.

A test should start with a wrong flag set, load, and check all twelve flags together with the text, for OFF, for PORT1 and PORT12 as the two ends of the table, and for a list such as "PORT2,PORT5". It should pin down that an unknown number clears the flags and keeps the old text, and that updateCounter is 0 afterwards. Repeating the list case with IsLoadClicked_update true covers the route that a call to Update_OutputPort would have missed, and giving the same readings to both paths confirms that they end with identical flags.

@@ -2,7 +2,8 @@
  * Manages the Ltev2x input port choice and the output port, which may be one port, Off or a
  * broadcast over several ports. The output port is kept in two forms: twelve bool flags that seed
  * and receive the checkboxes of a frmBroadcast dialog, and the displayed LteV2XOutputPort text.
- * LoadInstrumentInfo reads both ports from the instrument, sets the text and resets updateCounter.
+ * LoadInstrumentInfo reads both ports from the instrument, sets the text and the flags from that
+ * reading and resets updateCounter.
  * The Broadcast_OutputPort command then calls Update_OutputPort, which queries the instrument only
  * when the counter is 0, copies the flags into the dialog and shows it. On close, the checked
  * flags are turned back into the display text.
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Each flag marks whether that output port is selected. More than one true flag is shown
-        /// as "Broadcast".
+        /// as "Broadcast". A load sets the flags together with the displayed text.
         /// </summary>
         public bool port1;
         public bool port2;
@@ -110,6 +111,26 @@
         public bool port10;
         public bool port11;
         public bool port12;
+
+        /// <summary>
+        /// Numeric output port values of the instrument. Index 0 belongs to port 1.
+        /// </summary>
+        private static readonly Int32[] OutputPortValues = new Int32[]
+        {
+            (int)Ltev2x_OutputPort.PORT1, (int)Ltev2x_OutputPort.PORT2, (int)Ltev2x_OutputPort.PORT3,
+            (int)Ltev2x_OutputPort.PORT4, (int)Ltev2x_OutputPort.PORT5, (int)Ltev2x_OutputPort.PORT6,
+            (int)Ltev2x_OutputPort.PORT7, (int)Ltev2x_OutputPort.PORT8, (int)Ltev2x_OutputPort.PORT9,
+            (int)Ltev2x_OutputPort.PORT10, (int)Ltev2x_OutputPort.PORT11, (int)Ltev2x_OutputPort.PORT12
+        };
+        /// <summary>
+        /// Port names used in a broadcast message, in the same order as OutputPortValues.
+        /// </summary>
+        private static readonly String[] OutputPortNames = new String[]
+        {
+            "PORT1", "PORT2", "PORT3", "PORT4", "PORT5", "PORT6",
+            "PORT7", "PORT8", "PORT9", "PORT10", "PORT11", "PORT12"
+        };
+
         /// <summary>
         /// Counts Update_OutputPort calls since LoadInstrumentInfo set it to 0. Only the call that
         /// finds 0 queries the instrument.
@@ -119,6 +140,7 @@
         public bool IsLoadClicked_apply;
         /// <summary>
         /// While this is true, Update_OutputPort leaves both the flags and updateCounter unchanged.
+        /// LoadInstrumentInfo does not look at it and always sets the flags.
         /// </summary>
         public bool IsLoadClicked_update;
         public void Update_OutputPort()
@@ -131,121 +153,8 @@
                     Int32 setOutputPort;
                     String strMessage;
 
-                    // All twelve flags are cleared first, so only the ports the instrument reports
-                    // end up true.
                     VisaLtev2x.GetPort(out setInputPort, out setOutputPort, out strMessage);
-                    port1 = false;
-                    port2 = false;
-                    port3 = false;
-                    port4 = false;
-                    port5 = false;
-                    port6 = false;
-                    port7 = false;
-                    port8 = false;
-                    port9 = false;
-                    port10 = false;
-                    port11 = false;
-                    port12 = false;
-                    // With an empty message, the numeric output port is used. A value that matches
-                    // no PORT case, such as OFF, leaves every flag false.
-                    if (strMessage == "")
-                    {
-                        switch (setOutputPort)
-                        {
-                            case (int)Ltev2x_OutputPort.PORT1:
-                                port1 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT2:
-                                port2 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT3:
-                                port3 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT4:
-                                port4 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT5:
-                                port5 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT6:
-                                port6 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT7:
-                                port7 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT8:
-                                port8 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT9:
-                                port9 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT10:
-                                port10 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT11:
-                                port11 = true;
-                                break;
-                            case (int)Ltev2x_OutputPort.PORT12:
-                                port12 = true;
-                                break;
-                            default:
-                                break;
-                        }
-
-                    }
-                    else
-                    {
-                        // The message is split on commas without trimming, so each token must
-                        // exactly equal "PORT1" to "PORT12". For example, "PORT2,PORT5" sets port2
-                        // and port5, while a token such as " PORT5" matches nothing and is
-                        // skipped.
-                        string[] strPort = strMessage.Split(',');
-                        foreach (string output in strPort)
-                        {
-                            switch (output)
-                            {
-                                case "PORT1":
-                                    port1 = true;
-                                    break;
-                                case "PORT2":
-                                    port2 = true;
-                                    break;
-                                case "PORT3":
-                                    port3 = true;
-                                    break;
-                                case "PORT4":
-                                    port4 = true;
-                                    break;
-                                case "PORT5":
-                                    port5 = true;
-                                    break;
-                                case "PORT6":
-                                    port6 = true;
-                                    break;
-                                case "PORT7":
-                                    port7 = true;
-                                    break;
-                                case "PORT8":
-                                    port8 = true;
-                                    break;
-                                case "PORT9":
-                                    port9 = true;
-                                    break;
-                                case "PORT10":
-                                    port10 = true;
-                                    break;
-                                case "PORT11":
-                                    port11 = true;
-                                    break;
-                                case "PORT12":
-                                    port12 = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
-                    }
+                    SetOutputPortFlags(setOutputPort, strMessage);
                     // The counter goes up after the query, so later runs keep the flags as the
                     // dialog left them instead of reading them again.
                     updateCounter++;
@@ -256,6 +165,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all twelve flags from one output port reading of the instrument. Both
+        /// LoadInstrumentInfo and Update_OutputPort use it, so they read a selection the same way.
+        /// </summary>
+        private void SetOutputPortFlags(Int32 setOutputPort, String strMessage)
+        {
+            // Every entry starts as false, so only the ports the instrument reports end up true.
+            bool[] selected = new bool[OutputPortValues.Length];
+            if (strMessage == "")
+            {
+                // With an empty message, the numeric output port is used. A value that matches no
+                // port, such as OFF, leaves every flag false.
+                int index = Array.IndexOf(OutputPortValues, setOutputPort);
+                if (index >= 0)
+                {
+                    selected[index] = true;
+                }
+            }
+            else
+            {
+                // The message is split on commas without trimming, so each token must exactly equal
+                // "PORT1" to "PORT12". For example, "PORT2,PORT5" sets port2 and port5, while a
+                // token such as " PORT5" matches nothing and is skipped.
+                foreach (string output in strMessage.Split(','))
+                {
+                    int index = Array.IndexOf(OutputPortNames, output);
+                    if (index >= 0)
+                    {
+                        selected[index] = true;
+                    }
+                }
+            }
+
+            port1 = selected[0];
+            port2 = selected[1];
+            port3 = selected[2];
+            port4 = selected[3];
+            port5 = selected[4];
+            port6 = selected[5];
+            port7 = selected[6];
+            port8 = selected[7];
+            port9 = selected[8];
+            port10 = selected[9];
+            port11 = selected[10];
+            port12 = selected[11];
+        }
+
         /// <summary>
         /// Every run of the command uses this one form instance.
         /// </summary>
@@ -402,59 +359,27 @@
             // Resetting the counter makes the next Update_OutputPort call read the flags from the
             // instrument again, matching what is shown here.
             updateCounter = 0;
+            // The flags follow this reading at once, so they do not describe an earlier selection
+            // until that call.
+            SetOutputPortFlags(setOutputPort, strMessage);
             // With an empty message, the numeric port selects Off or a single port. A value that
-            // matches no case leaves the previous text in place.
+            // is neither OFF nor a known port leaves the previous text in place.
             if (strMessage == "")
                 {
-                    switch (setOutputPort)
+                    int index = Array.IndexOf(OutputPortValues, setOutputPort);
+                    if (setOutputPort == (int)Ltev2x_OutputPort.OFF)
                     {
-                        case (int)Ltev2x_OutputPort.OFF:
-                            SetOutputPort("Off");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT1:
-                            SetOutputPort("Port 1");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT2:
-                            SetOutputPort("Port 2");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT3:
-                            SetOutputPort("Port 3");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT4:
-                            SetOutputPort("Port 4");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT5:
-                            SetOutputPort("Port 5");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT6:
-                            SetOutputPort("Port 6");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT7:
-                            SetOutputPort("Port 7");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT8:
-                            SetOutputPort("Port 8");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT9:
-                            SetOutputPort("Port 9");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT10:
-                            SetOutputPort("Port 10");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT11:
-                            SetOutputPort("Port 11");
-                            break;
-                        case (int)Ltev2x_OutputPort.PORT12:
-                            SetOutputPort("Port 12");
-                            break;
-                        default:
-                            break;
+                        SetOutputPort("Off");
                     }
+                    else if (index >= 0)
+                    {
+                        SetOutputPort("Port " + (index + 1));
+                    }
                 }
                 else
                 {
                         // A non-empty message shows "Broadcast" without looking at the ports it
-                        // names. Update_OutputPort fills the flags from the list later.
+                        // names. The flags set above tell which ports these are.
                         SetOutputPort("Broadcast");
                 }
 
